Looping over ActiveSprites breaks with an InvalidOperationException as soon as a sprite registers or unregisters during the loop. Such a loop should finish, covering the sprites registered when ActiveSprites was read, in the same order, and never handing out one destroyed in the meantime.

The getter prunes destroyed sprites and then returns the sprites list itself. That is the same list UnRegisterSprite removes from, so a foreach over ActiveSprites is tied to every change of the registry. A List enumerator checks on each step whether its list has changed and throws if it has. The pruning is itself such a change: a second read of ActiveSprites inside a loop can break the outer loop when there is a destroyed sprite to drop. ActivePlaceSparkle walks this property with a plain foreach, so it probably depends on nothing in its loop body touching the registry.

Take A, B and C registered, with the loop body switching B off while it handles A, which unregisters B. Today the Remove call changes the list and the next step throws, so B and C are never reached. With a copy taken at the read, the loop delivers A, B and C, and the next read gives A and C. If B is destroyed outright during that step, the loop gives A and C, because the null test runs just before each sprite is handed out.

I want the pruning and the copy to happen when the property is read, as the pruning does today. Putting yield directly in the getter would postpone both until the first step of the loop, so the getter takes the array and a small iterator does the filtering. Walking the live list by index would avoid the copy, but a removal would shift later sprites and skip one. I could also test each sprite against the registry to leave out those switched off mid-loop, but that searches the list once per sprite, so I accept that such a sprite still appears and say so in the comment.

The return type and order stay as they are, so foreach callers need no change. The cost is one array and one iterator per read. A caller that keeps the result no longer sees later registrations through it, which the comment should state. A test should pin down unregistering, registering and immediately destroying a sprite mid-loop, plus a nested read of the property.

@@ -26,14 +26,16 @@
 	}
 
 	/// <summary>
-	/// All registered sprites
+	/// The sprites registered at the moment of reading, in order of registration.
+	/// Sprites may register and unregister during a loop over the result: it does not follow
+	/// those changes, but leaves out sprites that have been destroyed since.
 	/// </summary>
 	public IEnumerable<Sprite> ActiveSprites
 	{
 		get
 		{
 			sprites.RemoveAll(s => s == null);
-			return sprites;
+			return SkipDestroyed(sprites.ToArray());
 		}
 	}
 
@@ -60,6 +62,20 @@
 		if (_instance != null)
 		{
 			_instance.sprites.Remove(sprite);
+		}
+	}
+
+	/// <summary>
+	/// Walks a copy of the registry, testing each sprite just before it is handed out
+	/// </summary>
+	private static IEnumerable<Sprite> SkipDestroyed(Sprite[] snapshot)
+	{
+		foreach (Sprite sprite in snapshot)
+		{
+			if (sprite != null)
+			{
+				yield return sprite;
+			}
 		}
 	}
 
